The is-child formatter can only say that a path lies somewhere at or below another one. A script that wants just the entries directly inside a folder, or no more than two levels down, gets the same answer for a file ten folders deep and has to take the path apart itself. Let callers give an optional depth as the fourth argument: the number of levels below the path that still count, with the path itself as level 0. Calls with up to three arguments must answer as today. A fourth argument, ignored until now, should raise an error if it is not a whole number of 0 or more. The formatter's own description should mention it.

The test today has two parts: the normalised child must start with the trimmed parent, and the match must end either at the end of the child or at a separator. That settles whether a path is inside a folder, but says nothing about how far inside. Everything after the boundary character is ignored, so a direct entry and one buried many folders down are indistinguishable to the caller. The information is already there at that point, since both normalised strings are in hand; it is simply never used.

I want the limit to be a further condition on the existing test, not a second kind of test. Once the prefix and boundary conditions hold, the remainder of the child after the parent's length is exactly the part below the parent, and the number of names in it is the depth. Placing the count last in the same expression means it runs only when the first two conditions have passed, so taking the substring is safe: the child is at least as long as the parent by then.

The alternative would be to split both whole paths and compare them name by name. That would replace the StartsWith comparison, which the comment there describes as culture-sensitive and case-sensitive, and could change answers for calls that have nothing to do with depth. Counting only the remainder leaves that comparison as it is. When no depth is given I use int.MaxValue as the limit, which no real path can exceed, so the added condition is always true and the outcome is the one the first two conditions give now.

Take a parent of C:\data and a child of C:\data\x\y, and assume normalising leaves both as they stand. Under the present lines the child starts with the parent, the character at the parent's length is a backslash, and the result is the true string whatever is passed as a fourth argument. With a depth of 1, the remainder is \x\y, which holds two names, so the answer becomes the false string; with a depth of 2 it is the true string. For the child C:\data\x the remainder holds one name, and a depth of 1 accepts it.

Separators need care. The remainder normally begins with one, and a normalised child may probably also end with one. If I counted separators, a trailing backslash would add a level that does not exist. Splitting on both slash kinds and dropping empty pieces avoids this: C:\data\ against C:\data leaves a single backslash, which is zero names, so it is level 0 just like C:\data itself. A depth of 0 therefore accepts only the path itself, which follows from the current rule that a path counts as lying at or below itself.

A bad depth must not be answered quietly. The comment above the path construction says that failures in normalising or comparing are mapped to not-a-child, so parsing inside that try would turn a typing mistake into a plausible false. I read the argument before the paths are built and throw the same DetailedException type that a missing path already causes. Parsing uses the invariant culture, so the machine's regional settings do not matter, and surrounding blanks are accepted. Text that is not a number, or a negative number, is an error.

The one visible difference for existing scripts is that a fourth argument used to be ignored and now has a meaning. Only calls that already pass a surplus argument are affected. The registry maps the formatter's name to this type, and neither the class nor the signature of Apply changes, so that registration keeps working. The description returned by GetRootName needs the new argument in its title and its input list, and the comments that explain the result need to mention the limit.

Tests should pin the three-argument form at several depths to show that nothing moves, then depths 0, 1 and 2 against the same parent. I would add a child with a trailing separator, a sibling such as C:\data2 with a generous depth, which must still fail at the boundary, custom result strings together with a depth, and the error for values such as -1 and abc.

@@ -1,9 +1,12 @@
 /*
  * Decides whether the attribute value, read as a path, lies at or below the path given as the
  * first argument. Both strings are wrapped in PathSeparators and normalised, then compared as a
- * prefix. The optional second and third arguments replace the default "true" and "false".
+ * prefix. The optional second and third arguments replace the default "true" and "false". The
+ * optional fourth argument limits how many levels below the path still count, the path itself
+ * being level 0.
  */
 using System;
+using System.Globalization;
 
 namespace DataProvider
 {
@@ -12,11 +15,12 @@
 
 		 public string GetRootName() 
         {            
-            string info = "<rsb:info title='[rss:attr | " + StringUtil.GetTypeName(this) + "(path[, ifchild][, ifnotchild])]' desc='Returns true (or ifchild) if the parameter value is a child of the path represented by the attribute value, false (or ifnotchild) otherwise.'>"  
+            string info = "<rsb:info title='[rss:attr | " + StringUtil.GetTypeName(this) + "(path[, ifchild][, ifnotchild][, depth])]' desc='Returns true (or ifchild) if the parameter value is a child of the path represented by the attribute value, false (or ifnotchild) otherwise.'>"  
                   +"<ns prefix='Path'           name='http://www.melmetro.com/formatters/path' />"  
                   +"<input name='path' desc='The path to compare with the path represented by the attribute value.' required='true' />"  
                   +"<input name='ifchild'    desc='The optional value returned if the parameter value is a child of the path represented by the attribute value.' default='true'  />"  
                   +"<input name='ifnotchild' desc='The optional value returned if the parameter value is not a child of the path represented by the attribute value.' default='false' />"  
+                  +"<input name='depth'      desc='The optional number of levels below the path that still count as a child, where 0 is the path itself. Every level counts if it is left out.' />"  
                   +"<output desc='The string true/false or ifchild/ifnotchild as described.'/>"  
                   +"</rsb:info>";
             return info;
@@ -31,6 +35,10 @@
 				throw new DetailedException(StringUtil.GetTypeName(this), "You must set one parameter.");
 			}
 			
+			// The depth is read before the paths and outside the try, so a bad value is reported
+			// instead of being answered as not-a-child.
+			int maxDepth = ReadMaxDepth(args);
+
 			// The attribute value is the candidate child and args[0] the parent. These
 			// constructors run outside the try, so only failures in GetNormalizedPath or the
 			// comparison are mapped to not-a-child.
@@ -46,12 +54,14 @@
                 // Trimming trailing separators makes "C:\data\" and "C:\data" act as the same
                 // parent.
                 string parent = parentPath.GetNormalizedPath().TrimEnd('\\', '/');
-                // Example: with parent "C:\data", the child "C:\data\x" passes, "C:\data2" fails
-                // at the boundary check, and "C:\data" itself passes because the lengths are
-                // equal. StartsWith here is the culture-sensitive, case-sensitive overload applied
-                // to the normalised strings.
+                // Example: with parent "C:\data" and no depth limit, the child "C:\data\x" passes,
+                // "C:\data2" fails at the boundary check, and "C:\data" itself passes because the
+                // lengths are equal. StartsWith here is the culture-sensitive, case-sensitive
+                // overload applied to the normalised strings. With a limit of 1, "C:\data\x" still
+                // passes but "C:\data\x\y" does not.
                 isChild = child.StartsWith(parent)
-                  && (child.Length == parent.Length || child[parent.Length] == '\\' || child[parent.Length] == '/');
+                  && (child.Length == parent.Length || child[parent.Length] == '\\' || child[parent.Length] == '/')
+                  && CountLevels(child.Substring(parent.Length)) <= maxDepth;
                 
 			} 
 			catch(Exception) 
@@ -68,6 +78,30 @@
 			return result;
 		}
 
+		// Reads the optional depth argument. Without it there is no limit. Anything other than a
+		// whole number from 0 up throws, as a missing path does.
+		private int ReadMaxDepth(string[] args) 
+		{
+			if(args.Length < 4) 
+			{
+				return int.MaxValue;
+			}
+
+			int maxDepth;
+			if(!int.TryParse(args[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out maxDepth) || maxDepth < 0) 
+			{
+				throw new DetailedException(StringUtil.GetTypeName(this), "The depth must be a whole number, 0 or greater.");
+			}
+			return maxDepth;
+		}
+
+		// Counts the names in the part of a path that follows its parent. Empty pieces are
+		// dropped, so a leading or trailing separator adds no level.
+		private static int CountLevels(string relativePath) 
+		{
+			return relativePath.Split(new char[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries).Length;
+		}
+
 
 	}
 }
